Several MODIS land cover codes can share one NLCD code. When a conversion table is supplied, the way back from NLCD always settles on the lowest MODIS code in the group, and whoever supplies the table has no say in that. The lowest number is not necessarily the most representative class, so converted data can end up with the wrong cover type.

Let the supplier of the table also state which MODIS codes to prefer on the way back. Preferences that lie outside the table, or that compete for one NLCD code, should be refused with the existing conversion left untouched. Supplying only a table must behave as it does today.

SetConvertModisToNlcd2011 takes one array, indexed by MODIS code and holding NLCD codes, and derives both directions from it. The forward table is a plain copy. The inverse is filled by a loop that walks from the last index to zero and writes each index into the slot of its NLCD code. Whenever two indexes hold the same NLCD code, the later write replaces the earlier one, so the lowest MODIS code is what remains.

That rule is deterministic, and the comment above the loop states it, but it is only a tie-break. Nothing about a code being numerically smaller makes it the better answer for a shared NLCD class. The person building the table probably knows which class fits their data, yet the only input is the forward array, and that array cannot express the choice. Changing a forward entry to influence the inverse would damage the forward conversion, so there is no honest workaround through the present method.

A small table shows it. With { 11, 42, 42, 41 }, MODIS 1 and 2 both become 42. The loop writes 3 into slot 41, then 2 into slot 42, then 1 into slot 42 again, and finally 0 into slot 11. FromNlcd2011(42) therefore returns 1, and a cell that started as 2 comes back as 1. If the supplier states 2 as a preference, slot 42 is rewritten after the loop and the same call returns 2. Slots 41 and 11 still give 3 and 0.

I add an overload that takes the table plus an array of preferred MODIS codes. The alternative closest to hand is a full inverse array supplied by the caller, but that would let the two directions contradict each other: someone could map 42 back to a code whose forward value is something else. A list of preferred codes cannot do that, because each slot to rewrite is looked up through the supplied table itself. It is also short to write, since only the shared classes that need a different answer have to be mentioned.

Reversing the loop so that the highest code wins is no answer either. It swaps one arbitrary rule for another and alters results for everyone who supplies a table with shared NLCD codes today. The single-argument method therefore keeps its signature and its code, and the overload calls it first and then applies the preferences. An empty preference array gives exactly the lowest-code result. I know that the class is constructed without arguments, both to be registered under its SchemeName and to be handed over with a list of files, so the feature belongs on the setter and not in a constructor.

Two kinds of preference make no sense and need a clear refusal. A code at or beyond the length of the supplied table has no NLCD value in it: with the four-entry table, 4 is the first such code. Two preferences that lead to the same NLCD code, such as 1 and 2 here, compete for one slot. Letting the first or last of them win quietly would bring back the hidden tie-break I am trying to remove, so both cases throw an ArgumentException naming the offending code. Listing the same code twice falls under the second check too, which is strict but harmless.

The order of work matters. All preferences are checked against the supplied array before either table is written, so a refused call leaves the previous conversion as it was. If the checks ran while the slots were being rewritten, a bad second preference would leave a new table with only half of the choices applied. The table and the preference array both go through ThrowIfNull first, as the existing method already does for its own argument.

Some comments need to follow. The remark on the existing method says only that the inverse is updated, so it should state the lowest-code rule and point to the other form. FromNlcd2011 should say that a shared code yields one MODIS code, because a round trip need not return the starting value. The inverse field and the comment at the loop get a matching word.

Tests should pin the four-entry table without preferences, giving 1 for 42, and with 2 preferred, giving 2 while 41 and 11 keep their answers. An empty preference array should match the plain call. Preferences { 4 } and { 1, 2 } should each throw, and a lookup made afterwards should still return what it returned before the failed call. One more case worth having is a plain call following a preferred one with the same table: the loop rewrites slot 42, so the answer goes back to 1.

@@ -20,6 +20,11 @@
         /// range. Slots that are never set return 0.
         /// </summary>
         private readonly byte[] _modisToNlcd = new byte[256];
+
+        /// <summary>
+        /// The inverse of <see cref="_modisToNlcd"/>. It holds one MODIS code per NLCD code, even when
+        /// several MODIS codes share that NLCD code.
+        /// </summary>
         private readonly byte[] _nlcdToModis = new byte[256];
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// </summary>
         /// <param name="b">The Nlcd_2011 encoded value to convert.</param>
         /// <returns/>
+        /// <remarks>
+        /// When several MODIS codes share the NLCD code, the preferred one is returned, or the lowest one
+        /// if no preference was given.
+        /// </remarks>
         public byte FromNlcd2011(byte b)
         {
             return _nlcdToModis[b];
@@ -61,7 +70,11 @@
         /// </summary>
         /// <param name="modisToNlcd">The MODIS to NLCD conversion array. 
         /// Note the index of this array is the MODIS byte that should be converted, and the value at the index is the resulting NLCD byte.</param>
-        /// <remarks>The contents of inverse lookup array will also be updated.</remarks>
+        /// <remarks>
+        /// The contents of inverse lookup array will also be updated. When several MODIS codes map to one
+        /// NLCD code, the inverse returns the lowest of them. Use the overload that takes preferred codes
+        /// to choose another.
+        /// </remarks>
         public void SetConvertModisToNlcd2011(byte[] modisToNlcd)
         {
             modisToNlcd.ThrowIfNull();
@@ -70,11 +83,50 @@
             modisToNlcd.CopyTo(_modisToNlcd, 0);
 
             // The loop runs from high to low index. When several MODIS codes map to one NLCD code,
-            // the lowest MODIS code wins in the inverse table.
+            // the lowest MODIS code wins in the inverse table, unless the overload below replaces it.
             for (var i = modisToNlcd.Length - 1; i >= 0; i--)
             {
                 _nlcdToModis[modisToNlcd[i]] = (byte)i;
             }
         }
+
+        /// <summary>
+        /// Set the array that defines how to convert items in this encoding scheme, and choose which MODIS
+        /// codes the inverse conversion returns for NLCD codes that several MODIS codes share.
+        /// </summary>
+        /// <param name="modisToNlcd">The MODIS to NLCD conversion array, indexed by MODIS byte.</param>
+        /// <param name="preferredModis">The MODIS codes to return from the inverse conversion. 
+        /// NLCD codes without a preferred MODIS code return the lowest one that maps to them.</param>
+        /// <exception cref="ArgumentException">A preferred code is outside the conversion array, or an NLCD 
+        /// code is preferred more than once. The current conversion is then left unchanged.</exception>
+        public void SetConvertModisToNlcd2011(byte[] modisToNlcd, byte[] preferredModis)
+        {
+            modisToNlcd.ThrowIfNull();
+            preferredModis.ThrowIfNull();
+
+            // Check every preference before either table is written.
+            var isPreferred = new bool[256];
+            foreach (var modis in preferredModis)
+            {
+                if (modis >= modisToNlcd.Length)
+                {
+                    throw new ArgumentException($"Preferred MODIS code {modis} is outside the conversion array.", nameof(preferredModis));
+                }
+
+                var nlcd = modisToNlcd[modis];
+                if (isPreferred[nlcd])
+                {
+                    throw new ArgumentException($"NLCD code {nlcd} is preferred more than once.", nameof(preferredModis));
+                }
+                isPreferred[nlcd] = true;
+            }
+
+            SetConvertModisToNlcd2011(modisToNlcd);
+
+            foreach (var modis in preferredModis)
+            {
+                _nlcdToModis[modisToNlcd[modis]] = modis;
+            }
+        }
     }
 }
